Saving an inventory lot is meant to be refused when the row's audit stamp no longer matches the one the lot was loaded with. Today any stamp column that is NULL in the database counts as a match, whatever the earlier value was. A row whose stamp has been wholly or partly cleared since loading is therefore overwritten without notice. Such a save should find no row, like any other stale save. Lots that had no stamp when loaded must still save normally, and comparisons between two present stamp values must keep their current result.

The update finds its row by lId and by four stamp columns: dtASDate, tmASTime, sASUserId and sASOrgId. The previous stamp is bound under Wh-prefixed names and compared with what the row holds now. If another writer has changed the stamp in the meantime, the condition should not be true and the update should touch nothing. That is the only thing in this clause that stands between a stale object and somebody else's work, so a condition that is too generous means a lost update.

The generosity is in the NULL handling. Each of the four conditions is an OR, and one side of it asks only whether the stored column IS NULL. It never looks at the previous value. The intent is easy to guess: a row that was never stamped has NULLs, plain equality with NULL is never true, and without some allowance such a row could never be saved. But the allowance covers every NULL, including one that appeared after the object was loaded.

Take a lot loaded with the date 2008-03-04, the time 10:15:30, the user id "clerk1" and the org id "A1". Before it is saved, something sets all four columns to NULL. Under the present clause dtASDate IS NULL is true, and so are the other three NULL tests, so only lId still decides anything. The row matches and the stale values are written over it. Under the new clause the date condition asks whether both sides are NULL, which is false, and then whether TIMESTAMPDIFF gives 0, which is NULL because one argument is NULL. False OR NULL is not true, so the row is not selected.

The partial case matters just as much. Suppose only sASUserId has been cleared and the other three columns still agree. Today the user condition passes on its NULL test and the save goes through. With the new condition, the equality with "clerk1" yields NULL, and the second branch needs the previous value to be missing or empty, which it is not. One cleared column is then enough to stop the save, just as one differing column is today.

The rule I want is that a missing stored value matches only a missing previous value. What missing means depends on how the stamp is read. The date and time are read as nullable, so a NULL in the row stays null in the object. The user id and org id are read with String.Empty as the fallback, so a NULL there becomes empty text. If I demanded a NULL on both sides for the text columns as well, a lot that was never stamped would be bound with an empty string and could no longer be saved. That would swap one bug for a worse one.

So the two kinds of column need different conditions. For dates and times, both the column and the parameter must be NULL, or the existing TIMESTAMPDIFF test must give 0. For text, the values must be equal, or the column must be NULL while the parameter is NULL or empty. A never-stamped lot then passes all four: both NULL tests hold for the date and the time, and the empty text satisfies the second branch for the two ids.

I considered wrapping both sides of the text comparison in COALESCE with an empty string, which is shorter. It would also let a stored empty string match a NULL parameter, which the present clause rejects. I would rather have a condition that accepts strictly less than today's, so that the only difference anyone can observe is the refusal being asked for. For the same reason I keep TIMESTAMPDIFF with DAY and SECOND as it is, and two present values are compared exactly as before.

Dropping the NULL allowance altogether would be simpler still, but it would lock out every lot that has never been stamped. Checking the stamp with a separate read before the update would leave a gap between the read and the write. Keeping the whole test inside the WHERE clause means the database decides at the moment it writes, which is the point of the present design.

Each condition now names its column and its parameter more than once, and the four come in two pairs of the same shape. Written out as literals they would be long and easy to get subtly wrong, for instance by testing one column against another column's parameter. I put each shape in a small private helper that takes the column and parameter names. The local clause can then no longer be a const, which costs nothing that matters here. The names passed in are fixed text from this class, never data.

The binding itself does not need to change. Every stamp value is still bound once under its existing name, and the SQL refers to that name several times. This relies on the provider resolving parameters by name, which the separate Wh-prefixed names strongly suggest. It also relies on a null date reaching the database as NULL, which AddParameter probably ensures, and on PrevAuditStamp keeping a null date as null after PreIncrement. I should check both of these, because the never-stamped case depends on them.

For callers, the visible difference is a save that matches no row where it used to succeed. How that is reported probably lies with the base class, which has to handle a zero row count for ordinary stale stamps already. If the same clause is also used for deleting a single loaded lot, the stricter rule applies there too, which seems right for the same reason, but it deserves a look.

Tests should run against a real table, since the behaviour lives in SQL's treatment of NULL. I would pin down a never-stamped lot that saves, an unchanged stamped lot that saves, and a lot whose stamp is fully cleared after loading and whose save changes nothing. Then one case for each column cleared alone, because each has its own condition. A last case should give a lot loaded without a stamp to a row that has since been stamped; that is refused today and must remain so.

@@ -5,8 +5,9 @@
  * column order in SelectFieldsForGroup must match the read order in FillDHOFromReader. Column
  * group 0 is the only one handled; any other group throws. Updates check concurrency: the SET list
  * writes the current AuditStamp values, while the WHERE clause matches the row by lId and by the
- * PrevAuditStamp values bound under Wh-prefixed names. One shared instance is reached through
- * Instance.
+ * PrevAuditStamp values bound under Wh-prefixed names. A stored stamp column that is NULL matches
+ * only a previous value that was missing too, so a row whose stamp was cleared after loading
+ * counts as changed. One shared instance is reached through Instance.
  */
 using System;
 using System.Data;
@@ -275,6 +276,9 @@
 					dho.TrfLoc = EntityDLO.GetBooleanByte(record, currentColumn++, false); 
 					dho.AuditStamp.Date = EntityDLO.GetNullableDateTime(record, currentColumn++);
 					dho.AuditStamp.Time = EntityDLO.GetNullableDateTime(record, currentColumn++);
+					// A NULL sASUserId or sASOrgId is read as empty text, while a NULL date or time
+					// stays null. The stamp conditions in GetWhereClause rely on this to recognise
+					// a row that had no stamp when it was loaded.
 					dho.AuditStamp.UserId = EntityDLO.GetString(record, currentColumn++, String.Empty);
 					dho.AuditStamp.OrgId = EntityDLO.GetString(record, currentColumn++, String.Empty);
 					// Set only after every field has been filled, so an object just loaded from a
@@ -395,6 +399,9 @@
 			InvLotDHO dho = (InvLotDHO) baseDHO;
 
             AddParameter(command, isReusingCmd, "?WhlId", DbType.Int32, dho.Id);
+            // Each stamp value is bound once, although GetWhereClause refers to its name more than
+            // once. A missing date or time has to reach the database as NULL, or a row that was
+            // never stamped would not be found.
             AddParameter(command, isReusingCmd, "?WhdtASDate", DbType.DateTime, dho.AuditStamp.PrevAuditStamp.Date);
             AddParameter(command, isReusingCmd, "?WhtmASTime", DbType.DateTime, dho.AuditStamp.PrevAuditStamp.Time);
             AddParameter(command, isReusingCmd, "?WhsASUserId", DbType.String, dho.AuditStamp.PrevAuditStamp.UserId);
@@ -421,19 +428,21 @@
 			return updateColumns;
 		}
 		/// <summary>
-		/// Each audit column passes when the stored value is NULL or matches the previous stamp.
-		/// The date is compared to the day and the time to the second, by TIMESTAMPDIFF returning
-		/// 0. If the stored stamp differs, no row matches and the UPDATE changes nothing.
+		/// Each audit column passes when the stored value matches the previous stamp, or when both
+		/// are missing. A stored NULL does not match a previous value that was present. The date is
+		/// compared to the day and the time to the second, by TIMESTAMPDIFF returning 0. If the
+		/// stored stamp differs or has been cleared, even in one column, no row matches and the
+		/// UPDATE changes nothing.
 		/// </summary>
 		protected override String GetWhereClause()
 		{
 			string whereClause = base.GetWhereClause();		
-			const string whereForSubclasses =
+			string whereForSubclasses =
 				"lId = ?WhlId AND " +
-				"(dtASDate IS NULL OR 0 = TIMESTAMPDIFF(DAY, ?WhdtASDate, dtASDate) ) AND " +
-				"(tmASTime IS NULL OR 0 = TIMESTAMPDIFF(SECOND, ?WhtmASTime, tmASTime) ) AND " +
-			    "(sASUserId = ?WhsASUserId OR sASUserId IS NULL) AND " +
-			    "(sASOrgId = ?WhsASOrgId OR sASOrgId IS NULL)";
+				GetStampDateCondition("dtASDate", "?WhdtASDate", "DAY") + " AND " +
+				GetStampDateCondition("tmASTime", "?WhtmASTime", "SECOND") + " AND " +
+				GetStampTextCondition("sASUserId", "?WhsASUserId") + " AND " +
+				GetStampTextCondition("sASOrgId", "?WhsASOrgId");
 			
 			// With an empty base clause, the result is just this clause. With a base clause X, it
 			// becomes "(X) AND (lId = ?WhlId AND ...)".
@@ -445,6 +454,29 @@
 			return whereClause;
 		}
 		/// <summary>
+		/// Builds the condition for a date or time column of the stamp. Two present values pass
+		/// when TIMESTAMPDIFF counts no whole unit between them. A NULL in the row passes only when
+		/// the previous value is NULL as well. With just one side present, TIMESTAMPDIFF gives NULL
+		/// and the row is not matched.
+		/// </summary>
+		private static string GetStampDateCondition(string columnName, string parameterName, string unit)
+		{
+			return string.Format(
+				"(({0} IS NULL AND {1} IS NULL) OR 0 = TIMESTAMPDIFF({2}, {1}, {0}))",
+				columnName, parameterName, unit);
+		}
+		/// <summary>
+		/// Builds the condition for a text column of the stamp. FillDHOFromReader turns a NULL into
+		/// empty text, so a NULL in the row passes when the previous value is either NULL or empty.
+		/// Any other previous value has to equal the stored one.
+		/// </summary>
+		private static string GetStampTextCondition(string columnName, string parameterName)
+		{
+			return string.Format(
+				"({0} = {1} OR ({0} IS NULL AND ({1} IS NULL OR {1} = '')))",
+				columnName, parameterName);
+		}
+		/// <summary>
 		/// Lazily creates the single shared instance on first access and returns the same object
 		/// afterwards.
 		/// </summary>
